The woodpecker does not stop cleanly at the edge of the area it may move in. Held against an edge, it comes to rest somewhere past the 37.5 margin, by an amount that depends on the size of its last step, so the resting place varies from one approach to the next and is worst after a large step. Make the bird stop exactly on the margin in all four directions, both flying and climbing. A bird that is already beyond the margin must not be snapped back, and movement away from the edges should feel the same as now.

Each direction handler asks whether the bird is still inside the margin and, if so, applies the whole step. The test looks at the position before the move and nothing looks at the position after it. So a bird that is only a hair inside the limit still travels the full value of multiplier, and it ends up outside. The next call finds it outside and refuses to move it further, which leaves it resting there for as long as the key is held.

The existing comment in the downward branch already describes this with figures. With a bottom of 0 the limit is 37.5, and a bird at Y = 38 with a step of 4.17 ends at 33.83. A bird that happens to arrive at 37.6 ends at 33.43 instead, so there is no single resting height. The step is probably scaled by frame time, which means a hitch makes it worse: a step of 25 from 38 lands the bird at 13, far inside the strip that the margin is meant to keep clear.

The cure is to shorten the last step so that it ends on the limit. I keep the present comparison as the gate and, inside it, assign the stepped position bounded by the limit: Math.Max for moving down and left, Math.Min for moving up and right. With the same figures, 38 minus 4.17 is 33.83, the limit of 37.5 is larger, and Y becomes 37.5. On the following call 37.5 is not greater than 37.5, so the bird stays put. The step of 25 gives 37.5 as well.

The tempting simpler form is to drop the comparison and clamp the position every time a key is held. I don't want that, because a bird can legitimately be past the margin already. Landing is probably allowed anywhere up to the edges of BorderBound, so a bird can start climbing at, say, 10 units from the bottom, where the limit is 37.5. An unconditional clamp would throw it up to 37.5 when the player presses down. With the gate kept, 10 is not greater than 37.5 and it stays at 10, exactly as it does today, and it can still walk back inwards.

Another route would be to test the stepped position and skip the move if it falls outside. That never overshoots, but it leaves a gap instead: from 38 with a step of 4.17 the bird would stay at 38, and from 41 it would stay at 41. The resting place would still vary, only on the other side of the limit. Shortening the step is what gives one fixed position.

The limit is now needed twice in each branch, once for the comparison and once for the bound, so I hold it in a local. Flying reads FlyBound and climbing reads BorderBound, and I leave those branches separate because the horizontal ones also set Flipped differently in each mode. Flipped must keep changing even when the bird is already at the edge, so those assignments stay outside the gate. The screen code reads Wally.Flipped, so its meaning must not shift.

Away from the edges nothing changes. Climbing right with a right edge of 800, the limit is 762.5; from X = 700 with a step of 1.67 both forms give 701.67. Near the edge they part: from 762 the present code gives 763.67, and the new code gives 762.5. The comment that explains the overshoot becomes false, so it has to describe the stop and the bird that is already past the margin.

A test should cover all four directions in both modes: start just inside the limit with a step larger than the remaining distance, and expect the position to equal the limit, then stay there on a second call. It should also start a bird beyond the limit and expect no movement outward, and check that a step which fits entirely is applied in full. For left and right it is worth pinning that Flipped still changes when the bird cannot move.

@@ -272,17 +272,19 @@
                     {
                         if (this.Flying)
                         {
-                            // The 37.5 margin is checked before the step, so the bird can pass it
-                            // by up to one step. For example, with a bottom of 0, Y = 38 and a
-                            // step of 4.17, Y ends at 33.83.
-                            if (this.Y > GlobalData.Options.FlyBound.Bottom + 37.5f)
-                                this.Y -= multiplier;
+                            // The last step is cut short so the bird stops exactly on the 37.5
+                            // margin. A bird already past it, for example after landing close to
+                            // an edge of BorderBound, is left where it is. All directions do this.
+                            float limit = GlobalData.Options.FlyBound.Bottom + 37.5f;
+                            if (this.Y > limit)
+                                this.Y = Math.Max(this.Y - multiplier, limit);
                         }
                         else
                         {
-                            if (this.Y > GlobalData.Options.BorderBound.Bottom + 37.5f)
+                            float limit = GlobalData.Options.BorderBound.Bottom + 37.5f;
+                            if (this.Y > limit)
                             {
-                                this.Y -= multiplier;
+                                this.Y = Math.Max(this.Y - multiplier, limit);
                             }
                         }
 
@@ -295,14 +297,16 @@
                     {
                         if (this.Flying)
                         {
-                            if (this.Y < GlobalData.Options.FlyBound.Top - 37.5f)
-                                this.Y += multiplier;
+                            float limit = GlobalData.Options.FlyBound.Top - 37.5f;
+                            if (this.Y < limit)
+                                this.Y = Math.Min(this.Y + multiplier, limit);
                         }
                         else
                         {
-                            if (this.Y < GlobalData.Options.BorderBound.Top - 37.5f)
+                            float limit = GlobalData.Options.BorderBound.Top - 37.5f;
+                            if (this.Y < limit)
                             {
-                                this.Y += multiplier;
+                                this.Y = Math.Min(this.Y + multiplier, limit);
                             }
                         }
 
@@ -318,15 +322,17 @@
                         // reverse.
                         if (this.Flying)
                         {
-                            if (this.X > GlobalData.Options.FlyBound.Left + 37.5f)
-                                this.X -= multiplier;
+                            float limit = GlobalData.Options.FlyBound.Left + 37.5f;
+                            if (this.X > limit)
+                                this.X = Math.Max(this.X - multiplier, limit);
                             this.Flipped = true;
                         }
                         else
                         {
-                            if (this.X > GlobalData.Options.BorderBound.Left + 37.5f)
+                            float limit = GlobalData.Options.BorderBound.Left + 37.5f;
+                            if (this.X > limit)
                             {
-                                this.X -= multiplier;
+                                this.X = Math.Max(this.X - multiplier, limit);
                                 
                             }
                             this.Flipped = false;
@@ -341,15 +347,17 @@
                     {
                         if (this.Flying)
                         {
-                            if (this.X < GlobalData.Options.FlyBound.Right - 37.5f)
-                                this.X += multiplier;
+                            float limit = GlobalData.Options.FlyBound.Right - 37.5f;
+                            if (this.X < limit)
+                                this.X = Math.Min(this.X + multiplier, limit);
                             this.Flipped = false;
                         }
                         else
                         {
-                            if (this.X < GlobalData.Options.BorderBound.Right - 37.5f)
+                            float limit = GlobalData.Options.BorderBound.Right - 37.5f;
+                            if (this.X < limit)
                             {
-                                this.X += multiplier;
+                                this.X = Math.Min(this.X + multiplier, limit);
                             }
                             this.Flipped = true;
                         }
